Nothing stops two address types from ending up with the same description. Saving a second "Home" succeeds, and users choosing by description then cannot tell the two entries apart.

Add an opt-in setting that makes saving fail, in the usual logged-and-false way, when another address type already has that description. Ignore letter case and surrounding spaces, let an entry keep its own description on update, and never treat blank descriptions as clashing. If the existing entries cannot be read, refuse the save. Callers also need to look up the address types with a given description. Default behaviour must not change.

Save goes straight from its try block to the insert or the update. The insert writes whatever Id and Description the caller supplies, and the update finds its row by Id and changes only the description. Neither path asks whether some other row already has the same text. The only remark about uniqueness there concerns the Id, which a new entity needs to bring with it.

That matters because the description is the only human-readable part of an address type. The class maps a row to an Id and a Description and nothing else, so two rows reading "Home" differ only by number. Several screens load the full list, probably to offer it as a choice, and a user there would have no sound way to pick between the two.

I want this to be optional. The configuration screen and others already construct the provider with no arguments, and Save returns true today for a repeated description. Installations may well hold duplicates on purpose or by accident, so refusing them outright would change results for code that never asked for it. A boolean property, RequireUniqueDescription, defaults to false and leaves the constructors and the Save signature alone. A third parameter on Save would also work, but the rule belongs to how a provider is used as a whole, and Save's shape probably comes from the provider interface.

How to report a refusal follows from Save itself. Its catch block logs the exception and returns false, and callers already branch on that boolean. So the check runs inside the try block and throws an InvalidOperationException when it finds a clash. The log gets a message naming the Id of the row that holds the description, and the caller gets false. Nothing new escapes from Save. Since false alone does not say why, a screen that wants a precise message needs to ask beforehand, which is why the lookup is public as GetAllByDescription.

I considered doing the comparison in SQL with a WHERE clause. The existing lookup by id already filters the result of GetAll in memory, and this table is surely small, so I follow that pattern. It also keeps the comparison rule in C#, where trimming and OrdinalIgnoreCase behave the same regardless of how the database folds letters outside plain ASCII. The cost is one extra read of the table per save, and only when the setting is on.

Take a table whose only "Home" row has Id 3. Saving a new entity with Id 8 and description " home " currently runs the insert and, if the database accepts it, returns true, leaving two entries that look alike. With the setting on, " home " trims to "home", matches row 3 without regard to case, and Save logs that the description is already used by address type 3 and returns false. With the setting off, the insert runs exactly as it does now, and the description is still stored as typed, spaces included.

Updates need one exception. Changing row 3 from "Home" to "HOME" matches row 3 itself, and that must not count as a clash, so on an update a match with the entity's own Id is skipped. On an insert every match counts, because a new entity has no row of its own yet. One consequence is that if rows 3 and 5 already both read "Home", saving row 5 unchanged is refused until one of them is renamed. That seems right for a caller who has asked for unique descriptions.

Blank text needs a decision. A null, empty or all-space description names nothing, and whether a description is mandatory is a separate question, so the lookup returns an empty list for it without reading the table, and Save lets it through. A failed read is different: GetAll answers null then, not an empty list. The lookup passes that null on, and the check treats it as a failure, since writing without having checked would quietly break the promise of the setting.

This is a check followed by a write, not a database constraint. Two workstations saving the same description at the same moment could both pass. For a configuration table that is rarely edited I accept that; a unique index would close the gap but means changing the schema, which existing data may not satisfy. The opening comment also has to mention lookups by description and the new refusal.

Tests should pin down that with the setting off a repeated description still saves; that with it on " home " is refused against "Home" while row 3 may become "HOME"; that two blank descriptions both save; and that an unreadable table makes Save return false without writing. For the lookup, an unknown description should give an empty list and a failed read should give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes AddressType rows through a DbUniversal handle, mapping each row to an
  * AddressType with an Id and a Description. Every query goes through the _currentDb set by a
- * constructor. Reads load the whole table, and lookups by id filter that list in memory. Failures
- * are written to Log and turned into null or false, except the next-id query, which rethrows.
+ * constructor. Reads load the whole table, and lookups by id or description filter that list in
+ * memory. Failures are written to Log and turned into null or false, except the next-id query,
+ * which rethrows. Save can be told to refuse a description that another row already has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private DbUniversal _currentDb;
 
+        /// <summary>
+        /// When true, Save refuses a description that another address type already has. The default
+        /// is false, which lets descriptions repeat.
+        /// </summary>
+        public bool RequireUniqueDescription { get; set; }
+
         public AddressTypeProvider()
         {
             // Copies the Db.CurrentDatabase reference at construction, so a later reassignment of
@@ -115,6 +122,12 @@
 
             try
             {
+                // A clash throws here, so it is logged and returned as false like any other failure.
+                if (RequireUniqueDescription)
+                {
+                    EnsureDescriptionIsFree(Entity, isNew);
+                }
+
                 // The insert writes the caller's Id as given, so a new entity needs a unique Id
                 // first, for example from GetNextFreeAddressTypeId. The update finds the row by Id
                 // and changes only Description.
@@ -152,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when another row already has the entity's description, or when the rows cannot be
+        /// read to check it.
+        /// </summary>
+        private void EnsureDescriptionIsFree(RalnoRa.Entities.AddressType Entity, bool isNew)
+        {
+            List<AddressType> matches = GetAllByDescription(Entity.Description);
+
+            if (matches == null)
+            {
+                throw new InvalidOperationException("Address types could not be read, so the description was not checked.");
+            }
+
+            // An update may keep its own description, so a match with its own Id does not count.
+            AddressType other = matches.Find(a => isNew || a.Id != Entity.Id);
+
+            if (other != null)
+            {
+                throw new InvalidOperationException("Description is already used by address type " + other.Id + ".");
+            }
+        }
+
         public int GetNextFreeAddressTypeId()
         {
             try
@@ -181,6 +216,28 @@
             return GetAll().Find(a => a.Id.ToString() == id);
         }
 
+        /// <summary>
+        /// Returns the address types with the given description, ignoring letter case and
+        /// surrounding spaces. The result is null when the table cannot be read.
+        /// </summary>
+        public List<RalnoRa.Entities.AddressType> GetAllByDescription(string description)
+        {
+            string wanted = TrimDescription(description);
+
+            // A blank description names nothing, so it matches no row, not even another blank one.
+            if (wanted.Length == 0) return new List<AddressType>();
+
+            List<AddressType> all = GetAll();
+            if (all == null) return null;
+
+            return all.FindAll(a => string.Equals(TrimDescription(a.Description), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimDescription(string description)
+        {
+            return (description ?? string.Empty).Trim();
+        }
+
         public void Fill(RalnoRa.Entities.AddressType Entity)
         {
             // Always throws, so entities must be loaded with Get or GetAll instead.
